The install tests check only two of the flag combinations that steer the custom action: NT with both USB flags off, and non-NT with only `unifiedUSBcharge` set. Nothing covers `supportiFFS` on its own, both flags together, or NT with the fast branch. The tests also only look for the expected trace message. A run that named both sides of a check would still pass. The tests should cover every combination of the three flags and assert that only the chosen side of each check appears in the trace. That way a wrong condition in either check gets caught.

Today the install side of the custom action is exercised by two facts. Each one writes five DWORD values under the `.DEFAULT\Software\GALRALIO\PowerManager` key through `Install`, runs installutil, and looks for messages in the trace. The NT fact passes isNT 1, supportiFFS 0 and unifiedUSBcharge 0. It expects "isNT is 1" and "supportiFFS != 1 && unifiedUSBcharge != 1". The off-NT fact passes isNT 0, supportiFFS 0 and unifiedUSBcharge 1. It expects "isNT is NOT 1" and "supportiFFS == 1 || unifiedUSBcharge == 1".

The trace text describes the two conditions the action evaluates. One is whether isNT equals 1. The other is whether supportiFFS equals 1 or unifiedUSBcharge equals 1. The second condition is an "or" of two flags, yet only one of its true cases is tested, the one where unifiedUSBcharge alone is set. If the action compared the wrong value name, or wrote the check as an "and", neither fact would notice, because (0, 1) only exercises one operand. The same goes for the NT side. The fast branch is only seen off NT and the plain branch only on NT, so the two checks are never shown to be independent of each other.

The assertions are also one-sided. `Assert.Contains` passes as long as the expected message is somewhere in the output. If the action fell through both sides of a check and printed both messages, both facts would still pass. The check only pins behaviour down if it also asserts that the other side's message is absent.

I want one table-driven test that walks the three flags through every combination and checks both sides of both conditions. xUnit is already referenced, so a `[Theory]` with `[InlineData]` rows fits naturally. Each row feeds `Install` with SupportBat and SupportUSB fixed at 1, as both existing facts do, plus the row's isNT, supportiFFS and unifiedUSBcharge.

The expected messages come from a small static helper placed next to the other statics. It takes the trace and the three flag values. It works out whether isNT is 1 and whether either USB flag is 1, asserts the matching message is present, and asserts the opposite message is absent. The four message strings sit in that helper as constants, with the same text the existing facts use today.

I prefer the helper to four `InlineData` columns of expected strings. The rule that decides the branch would otherwise be repeated by hand in every row, where a typo in one row would go unnoticed. With the helper, the expectation is computed from the same "== 1" reading the trace text spells out.

The NT fact keeps everything it checks now and uses the helper for its two branch messages. It still checks "Run WmiInf.exe : OK", the held count of "0", the start menu folder and the removed key. Through the helper it also gains the two absence checks. Its inputs (1, 0, 0) give "isNT is 1" and the plain message, exactly what it asserted before.

The off-NT fact becomes the theory. Its old inputs (0, 0, 1) are one of the rows, so its two assertions survive unchanged in meaning and only get stricter. I rename it because it no longer tests one branch. Nothing else refers to test method names, so the rename is safe.

The theory does not call `WriteWmiInf`. The helper script leaves a background job that writes the held count a second later, into a file in the helper folder. If theory rows wrote the helper, a job left over from one row could write held into the folder after the next test recreates it. The count would then be 0, because the old parent's descriptors are gone. That stale 0 could make the NT fact pass its handle check for the wrong reason.

The old off-NT fact already runs without the helper in place, and still asserts that installutil exits with 0. I expect the same for rows with isNT 1. The action probably runs WmiInf.exe before it reads these values, whatever isNT says, since WmiInf.exe is what normally produces them. That still has to be confirmed by running the theory. The handle check stays with the single fact that writes the helper.

For the theory's NT rows I do not assert the start menu folder or the key's removal. The NT fact shows what happens for the plain branch, but the code in hand says nothing certain about the fast branch on NT. The theory sticks to what the trace text defines. `Dispose` already deletes the helper folder, the key and the start menu folder after every row, so rows with isNT 1 leave nothing behind for the next one.

Some worked examples under the new lines:
- Inputs isNT 0, supportiFFS 1, unifiedUSBcharge 0 have no test today. The theory expects "isNT is NOT 1" and "supportiFFS == 1 || unifiedUSBcharge == 1". It requires "isNT is 1" and "supportiFFS != 1 && unifiedUSBcharge != 1" to be missing.
- Inputs 1, 1, 1 expect "isNT is 1" together with the fast message. That combination is not covered by either fact now.
- Inputs 0, 0, 0 expect "isNT is NOT 1" with the plain message, the one pairing of non-NT and plain that nothing checks today.

I also add a row with isNT 2, supportiFFS 2 and unifiedUSBcharge 0. The messages say "is NOT 1" and "!= 1" rather than "is 0", so a value that is neither 0 nor 1 should count as unset. That row expects "isNT is NOT 1" and the plain message. It catches a check written as "!= 0", which would send 2 down the NT and fast sides. This rests on the action doing what its messages literally say, which is probably the intent.

One substring detail matters for the absence checks. "isNT is 1" is not contained in "isNT is NOT 1", because the two differ right after "isNT is ". Likewise neither USB message contains the other. So asserting that one is absent cannot clash with asserting that its counterpart is present.

The file header describes the install tests as writing the values whose combination picks the traced branches. That is still true, but I extend it to say that every flag combination is now walked and that only the chosen side of each check may appear. The uninstall test and `InstallUtil` are untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the custom action through Mono's installutil in a child process, then checks the trace it
  * prints, the registry key and the start menu folder. The install tests first write the registry
- * values whose combination picks the branches named in the trace. xUnit calls Dispose after each
- * test, which deletes the helper folder, the key and the start menu folder so no test sees
- * another's leftovers.
+ * values whose combination picks the branches named in the trace; one of them walks every
+ * combination of the three flags and checks that only the chosen side of each check is named.
+ * xUnit calls Dispose after each test, which deletes the helper folder, the key and the start menu
+ * folder so no test sees another's leftovers.
  */
 using System;
 using System.Diagnostics;
@@ -100,6 +101,22 @@
             BatteryLifeManagerTests.Run("chmod", "-R +x " + HelperFolder);
         }
 
+        // Checks that the trace names the side of each check that the flags select, and never the
+        // other side, so a run that falls through both branches fails as well.
+        static void AssertBranches(string trace, int isNT, int supportiFFS, int unifiedUSBcharge)
+        {
+            const string nt = "isNT is 1", notNT = "isNT is NOT 1";
+            const string fast = "supportiFFS == 1 || unifiedUSBcharge == 1", plain = "supportiFFS != 1 && unifiedUSBcharge != 1";
+            // The messages compare with 1 exactly, so any other value counts as unset.
+            bool onNT = isNT == 1;
+            bool isFast = supportiFFS == 1 || unifiedUSBcharge == 1;
+
+            Assert.Contains(onNT ? nt : notNT, trace);
+            Assert.DoesNotContain(onNT ? notNT : nt, trace);
+            Assert.Contains(isFast ? fast : plain, trace);
+            Assert.DoesNotContain(isFast ? plain : fast, trace);
+        }
+
         [Fact]
         public void InstallOnNTWithPlainUSBMakesStartMenuFolderAndRemovesKey()
         {
@@ -112,20 +129,29 @@
             // 0 means the installer kept no handle to the helper's input a second after the helper
             // exited.
             Assert.Equal("0", File.ReadAllText(Path.Combine(HelperFolder, "held")).Trim());
-            Assert.Contains("isNT is 1", trace);
-            Assert.Contains("supportiFFS != 1 && unifiedUSBcharge != 1", trace);
+            AssertBranches(trace, 1, 0, 0);
             Assert.True(Directory.Exists(StartMenuFolder));
             Assert.Null(Registry.Users.OpenSubKey(PowerManagerKey));
         }
 
-        [Fact]
-        public void InstallOffNTWithUnifiedUSBTakesFastAIOBranch()
+        // Every combination of the three flags, plus values other than 0 and 1, which the checks
+        // should treat as unset. WmiInf.exe is not written here: its background job could outlive
+        // a row and leave a stale held file for the handle check in the NT test.
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 0, 1)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 0)]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 2, 0)]
+        public void InstallTakesBranchesNamedByFlags(int isNT, int supportiFFS, int unifiedUSBcharge)
         {
-            // isNT 0 with unifiedUSBcharge 1 selects the other side of both checks.
-            string trace = Install(1, 1, 0, 0, 1);
+            string trace = Install(1, 1, isNT, supportiFFS, unifiedUSBcharge);
 
-            Assert.Contains("isNT is NOT 1", trace);
-            Assert.Contains("supportiFFS == 1 || unifiedUSBcharge == 1", trace);
+            AssertBranches(trace, isNT, supportiFFS, unifiedUSBcharge);
         }
 
         [Fact]
